When the slot leaves jackpot mode shortly after entering it, or enters again shortly after leaving, both music changes run to the end. The track of the mode already left starts playing and is replaced a moment later, so players hear a burst of the wrong music. Only the most recent music change should ever start a track, whichever action began it. Slot variants of this action should also be able to choose their own track for either direction without repeating the fade and its timing. A single, uninterrupted switch must sound exactly as it does today.

Both directions handle music the same way. If a jackpot track exists, the action fades the current music over 1 second, schedules a delayed call for 1.2 seconds later, and finishes at once. The delayed call starts the new track. Nothing keeps hold of that call, and nothing in it asks whether the switch it belongs to is still the latest one. Because the action has already finished by then, the rest of the game is free to move on and trigger the opposite switch while the first is still waiting.

Take an entry at time 0 and an exit at 0.5 seconds. Today the entry fades the music and schedules the jackpot track for 1.2. The exit fades again at 0.5 and schedules its own track for 1.7. At 1.2 the jackpot track starts even though the slot left jackpot mode 0.7 seconds earlier, and at 1.7 the normal or free-spin track replaces it. The final music is right, but for half a second the wrong track is started. The reverse order has the same fault: an exit at 0 followed by an entry at 0.5 starts the normal track at 1.2 during jackpot mode, then the jackpot track at 1.7.

The cause is that two changes can be pending at once and neither knows about the other. Instance state cannot solve this, because the direction is fixed when the action is constructed, so entering and leaving are normally two different objects. The jackpot state machine, for example, adds this action with false for its exit state. Whatever records the latest change therefore has to be shared between instances, which makes a static field the natural place.

I use a counter rather than a stored tween. Each change takes the next number before it schedules its delayed call, and the call compares its own number with the current one when it fires. If they differ, a later change has begun and the call returns without playing anything. In the example above the entry takes 1 and the exit takes 2, assuming the counter starts at 0. At 1.2 the entry's call sees 1 against 2 and stays silent, and at 1.7 the exit's call sees 2 against 2 and starts its track.

Keeping the tween and killing it would work too, but it brings DOTween's lifetime rules along. A reference to a completed tween can point at a recycled one if recycling is enabled, so the field would have to be cleared carefully on completion and on any outside kill. The counter has no such upkeep: a call that is killed elsewhere simply never compares its number, and the next change works as usual.

Another option is to let a second change take over the start already scheduled by the first, which would bring the right track in at 1.2 instead of 1.7. That needs a flag saying a change is pending, and if the delayed call were ever killed from outside, the flag would stay set and later changes would wait for a start that never comes. It would also alter when the final track begins. I prefer to keep the 1.2 second delay measured from the latest switch, as it is now, at the cost of a somewhat longer silence when switches overlap.

Entry and exit differ only in which track they start, so the existence check, the fade, the delay and the new comparison belong in one place, changeBGM, which takes the play step as a callback. The two durations become named constants with the explanation of the gap beside them. The check for the jackpot track stays ahead of everything else, so a slot without that track neither fades nor advances the counter, and its music is still left alone in both directions.

The play steps become playJackpotBGM and playBGMAfterJackpot, both overridable, in keeping with the other steps of this class. A variant that only wants different music can override one of them and inherit the timing. The free-spin check has to stay inside the exit's play step and not move to the moment of leaving, because today it reads the mode when the delayed call fires. Leaving jackpot mode and ending free spins within the 1.2 seconds must still give the normal track.

Several slots derive from this action and override the enter or exit step. Those that call the base step get the new behaviour without any change. Those that replace a step entirely probably schedule their own music, and such calls do not take a number, so they can still overlap as they do now. I make changeBGM protected so they can join later. I considered advancing the counter for every action as it starts, which would cover them as well, but if a variant's step leaves the music alone, that would cancel a pending track after the fade and leave silence.

The sequence number does not address a player leaving the slot altogether while a change is waiting. The pending call still fires in that case, exactly as before, since no later change has superseded it. Handling that needs some signal from outside this action, so I leave it out.

Tests should pin the overlap in both directions: entry then exit 0.5 seconds later must start only the exit track, at 1.7, and exit then entry must start only the jackpot track. A lone switch must still fade for 1 second and start its track at 1.2. Two further cases are worth having: free spins ending during the delay, which should give the normal track, and a missing jackpot track, where neither a fade nor a start may happen.

@@ -1,7 +1,8 @@
 /*
  * Switches the slot into or out of jackpot mode, in the direction fixed by the constructor flag.
  * It first toggles the background's jackpot look, then sets MachineStatus.bJackpotMode, swaps the
- * background music and finishes without waiting for the music change.
+ * background music and finishes without waiting for the music change. When music changes overlap,
+ * only the latest one starts its track.
  */
 using DG.Tweening;
 using galdetra.LanleRex;
@@ -11,12 +12,21 @@
 {
     /// <summary>
     /// 进入JP模式/退出JP模式动作
+    /// 背景音乐切换重叠时，只播放最后一次切换的音乐
     /// </summary>
     public class JPModeEnterExitAction : JMAction
     {
         protected bool m_bEnterJSMode;
 
         protected SlotUI m_slotUI;
+
+        // The new track starts a little after the fade has ended, leaving a short gap.
+        private const float BGM_FADE_OUT_TIME = 1f;
+        private const float BGM_START_DELAY = 1.2f;
+
+        // Number of the latest music change. Shared by all instances, because entering and
+        // leaving jackpot mode are separate actions.
+        private static int s_bgmChangeSerial = 0;
 
         public JPModeEnterExitAction(bool bEnterJSMode)
         {
@@ -43,17 +53,7 @@
         {
             MachineStatus.bJackpotMode = true;
 
-            if (SoundManager.ExistSound(AssetDefine.BGM_JACKPOT))
-            {
-                // The fade lasts 1 second and the jackpot track starts 1.2 seconds after entry,
-                // leaving a short gap. The music is left alone when no jackpot track exists.
-                SoundManager.FadeOutBGM(1f);
-
-                DOVirtual.DelayedCall(1.2f, () =>
-                {
-                    SoundManager.PlayBGM(AssetDefine.BGM_JACKPOT, true);
-                });
-            }
+            changeBGM(playJackpotBGM);
 
             finish();
         }
@@ -62,24 +62,7 @@
         {
             MachineStatus.bJackpotMode = false;
 
-            if (SoundManager.ExistSound(AssetDefine.BGM_JACKPOT))
-            {
-                SoundManager.FadeOutBGM(1f);
-
-                DOVirtual.DelayedCall(1.2f, () =>
-                {
-                    // The free-spin check runs when the delayed call fires 1.2 seconds later, so
-                    // it reflects the mode at that moment rather than at exit.
-                    if (MachineStatus.bFreeSpinMode)
-                    {
-                        SoundManager.PlayBGM(AssetDefine.BGM_FREESPIN, true);
-                    }
-                    else
-                    {
-                        SoundManager.PlayBGM(AssetDefine.BGM_NORMAL, true);
-                    }
-                });
-            }
+            changeBGM(playBGMAfterJackpot);
 
             finish();
         }
@@ -100,5 +83,46 @@
                 m_slotUI.bg.setJackpotMode(false);
             }
         }
+
+        protected void changeBGM(TweenCallback playBGM)
+        {
+            // The music is left alone when no jackpot track exists.
+            if (!SoundManager.ExistSound(AssetDefine.BGM_JACKPOT))
+            {
+                return;
+            }
+
+            int serial = ++s_bgmChangeSerial;
+
+            SoundManager.FadeOutBGM(BGM_FADE_OUT_TIME);
+
+            DOVirtual.DelayedCall(BGM_START_DELAY, () =>
+            {
+                // A later change has begun in the meantime and will start its own track.
+                if (serial == s_bgmChangeSerial)
+                {
+                    playBGM();
+                }
+            });
+        }
+
+        protected virtual void playJackpotBGM()
+        {
+            SoundManager.PlayBGM(AssetDefine.BGM_JACKPOT, true);
+        }
+
+        protected virtual void playBGMAfterJackpot()
+        {
+            // This runs when the delayed call fires, so the free-spin check reflects the mode at
+            // that moment rather than at exit.
+            if (MachineStatus.bFreeSpinMode)
+            {
+                SoundManager.PlayBGM(AssetDefine.BGM_FREESPIN, true);
+            }
+            else
+            {
+                SoundManager.PlayBGM(AssetDefine.BGM_NORMAL, true);
+            }
+        }
     }
 }
